The themed background button does not track whether it is actually being held. OnEndHold fires when a pointer merely passes over it, yet stays silent when the press is released inside or the button is disabled mid-hold, so a listener can start something and not be told to stop. Every OnHold should be followed by exactly one OnEndHold, also when a second press takes over, and OnEndHold should never fire otherwise. The core color should last for the whole hold, despite theme updates or a leftover click fade, then give way to gray. Right and middle buttons should neither start a hold nor flash.

The button offers two events that read as a pair, OnHold and OnEndHold, but nothing in it remembers that a hold is in progress. OnPointerDown sets the core color and invokes OnHold when the button is interactable. OnPointerExit sets gray and invokes OnEndHold unconditionally. The comment there even admits it: there is no pointer-up override, and leaving fires OnEndHold whether or not a press started. The start and the end of a hold are therefore tied to two unrelated pointer events, and they only match when the user happens to press and then slide off.

Take a mouse user who moves across the button without pressing. Today the exit invokes OnEndHold once, with no OnHold before it. Then take a user who presses, releases inside and leaves the cursor where it is. Today OnHold fires on the press and nothing follows the release; OnEndHold waits until the cursor finally leaves. If a listener repeats an action between the two events, it keeps repeating after the finger is off the mouse button. With the hold tracked, the first user causes no events, and the second gets OnHold on press and OnEndHold on release, with nothing more on leaving.

The color has the same gap. A release inside relies on the click fade to get back to gray, and the fade only starts if the button is still interactable. If an OnHold listener makes the button non-interactable, for instance because the last available upgrade was just bought, the click skips the fade and the image stays in the core color until the pointer leaves. So the release itself has to restore gray, independent of whether a click or a fade comes after it.

What I need is one piece of state, and I prefer the id of the pointer that owns the hold over a plain flag. With two fingers on the button, a flag cannot tell whose release it is looking at, so lifting either finger would end the hold. A nullable int covers both questions: null means nothing is held, and a value says who holds. I avoid a sentinel such as -1, because Unity uses negative ids for mouse buttons and -1 is a real pointer there.

All starts go through BeginHold and all ends through EndHold. EndHold returns at once when there is no hold, so it is safe to call from several places. It clears the id before invoking OnEndHold. That order matters: a listener might disable the button from inside the event, which leads back into EndHold, and with the id already null the second call does nothing. BeginHold likewise records the id before invoking OnHold, so a listener that disables the button right there still gets its matching end.

For a second press while one is active I see two options: ignore the newcomer, or let it take over. Ignoring looks tidy, but if a release is ever lost, the stored id would stay forever and block every later press with a different id. Taking over cannot lock up. It also keeps today's behavior that each accepted press fires OnHold. With fingers 0 and 1, pressing in that order gives OnHold, then OnEndHold and OnHold, and the later release of finger 0 is ignored because the stored id is 1. Today the same two presses give OnHold twice in a row.

Disabling needs its own handling. A disabled component receives neither release nor exit from the event system, so a hold interrupted by hiding a menu would never end. OnDisable calls the base and then EndHold, which fires OnEndHold only if something was held. One consequence deserves attention: a listener now may run while its object is being deactivated, and Unity complains if it toggles that same hierarchy at that moment. Whether any OnEndHold listener does so still has to be checked.

The click fade interferes with a hold as well. The header describes it as a 0.1 second fade back to gray after a click, and OnPointerDown leaves it running. A quick second press inside that window sets the core color, and the old coroutine then paints its way to gray on top of it while the button is still down. BeginHold stops the fade first. OnPointerClick already contains the stop logic, so I pull it into StopFade and use it in both places; it also resets colorRoutine to null.

The reverse case exists too. With two fingers down, the one that does not own the hold can still produce a click, and its fade would turn a held button gray. The click therefore starts the fade only when nothing is held. An ordinary click is unaffected, since the event system delivers the release before the click: the hold has already ended, gray is set, and the fade begins in the same frame, so the user sees the usual flash. The base click handling still runs in every case.

OnColorUpdate currently writes gray no matter what. If the theme changes during a hold, the button looks released while OnHold is still in force. It now picks the core color when a pointer owns the hold and gray otherwise, so a held button also picks up the new core color straight away.

Mouse buttons other than the left one are the last odd input. Neither OnPointerDown nor the click flash looks at eventData.button, so a right press lights the button and fires OnHold, although Button itself performs no click for it. It would also fit badly with tracking by id: Unity's standalone input module gives the right button its own id but reports mouse exit under the left one, so leaving would not end such a hold. I limit the hold and the flash to the left button, which is also what touches report. The release checks the button too, because some input modules share one id among all mouse buttons.

For callers, the timing and count of OnEndHold change, and that is the point of the work. The hover panel code I know of sets Caption on its upgrade button, and that path is not involved. Any listener that used OnEndHold as a general hover-out signal would stop hearing it; that is probably nobody's intent given the name, but event hookups in scenes and prefabs are worth a look.

A test should count both events through a few sequences: enter and exit gives zero and zero; press, release inside, exit gives one and one, with the end already counted at the release; press then disable gives one and one. It should also clear interactable during a hold and expect gray after the release, call OnColorUpdate during a hold and expect Theme.CoreColor, and send a right press and expect no OnHold. The two-finger sequence should pin that releasing the older pointer leaves the newer hold alone.

@@ -1,9 +1,10 @@
 /*
  * A Button whose background Image follows the Theme: gray at rest, the core color while pressed,
  * and a 0.1 second fade from core back to gray after a click. It registers with Theme in Awake and
- * unregisters in OnDestroy. OnColorUpdate, its IThemeElement member, puts the gray back. Pointer
- * down fires OnHold and pointer exit fires OnEndHold. Caption reads and writes the first TMP_Text
- * found among the children.
+ * unregisters in OnDestroy. OnColorUpdate, its IThemeElement member, reapplies the color of the
+ * current state. A left press fires OnHold, and OnEndHold fires once for it: on release, on
+ * leaving the button, when a newer press takes over, or when the button is disabled. Caption reads
+ * and writes the first TMP_Text found among the children.
  */
 using System.Collections;
 using TMPro;
@@ -40,6 +41,11 @@
         /// when it finishes.
         /// </summary>
         Coroutine colorRoutine = null;
+        /// <summary>
+        /// Id of the pointer whose press started the current hold, or null when nothing is held.
+        /// BeginHold sets it and EndHold clears it, so each OnHold is answered by one OnEndHold.
+        /// </summary>
+        int? holdPointerId = null;
 
         protected override void Awake()
         {
@@ -63,21 +69,55 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
-            // The base press handling runs even when the button is not interactable; only the core
-            // color and OnHold are skipped then.
-            if (!interactable) return;
-            bgImage.color = Theme.CoreColor;
-
-            OnHold.Invoke();
+            // The base press handling runs even when the button is not interactable; only the hold
+            // is skipped then. It is skipped for the right and middle buttons too, which Button
+            // does not count as a click either.
+            if (!interactable || eventData.button != PointerEventData.InputButton.Left) return;
+            BeginHold(eventData.pointerId);
         }
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
-            // There is no pointer-up override. A release inside the button gets back to gray
-            // through the click fade, while leaving the button resets it here at once and fires
-            // OnEndHold, whether or not a press started.
+            // Leaving ends the hold at once, even with the pointer still down. A pointer that only
+            // passes over the button started no hold and fires nothing.
+            if (holdPointerId == eventData.pointerId) EndHold();
+        }
+        public override void OnPointerUp(PointerEventData eventData)
+        {
+            base.OnPointerUp(eventData);
+            // Not every release leads to a click fade: the button may have stopped being
+            // interactable during the hold. So the gray comes back here.
+            if (eventData.button == PointerEventData.InputButton.Left
+                && holdPointerId == eventData.pointerId)
+                EndHold();
+        }
+        /// <summary>
+        /// Starts a hold for one pointer. A newer press takes over from an older one, whose
+        /// OnEndHold fires first, so a release that never arrived cannot block the button.
+        /// </summary>
+        void BeginHold(int pointerId)
+        {
+            EndHold();
+            // A fade left over from the last click would paint over the pressed color.
+            StopFade();
+            holdPointerId = pointerId;
+            bgImage.color = Theme.CoreColor;
+            OnHold.Invoke();
+        }
+        void EndHold()
+        {
+            if (!holdPointerId.HasValue) return;
+            // Cleared before the event, so a listener that disables the button does not end the
+            // same hold twice.
+            holdPointerId = null;
             bgImage.color = Theme.ButtonGrayColor;
             OnEndHold.Invoke();
+        }
+        void StopFade()
+        {
+            if (colorRoutine == null) return;
+            StopCoroutine(colorRoutine);
+            colorRoutine = null;
         }
         public override void OnPointerEnter(PointerEventData eventData)
         {
@@ -86,14 +126,21 @@
         public override void OnPointerClick(PointerEventData eventData)
         {
             // A second click restarts the flash instead of letting two coroutines fight over the
-            // color; a non-interactable button does not flash, as on pointer down.
-            if (interactable)
+            // color; a non-interactable button does not flash, as on pointer down. Neither does a
+            // click made while another finger holds the button, which must keep the core color.
+            if (interactable && !holdPointerId.HasValue
+                && eventData.button == PointerEventData.InputButton.Left)
             {
-                if (colorRoutine != null)
-                    StopCoroutine(colorRoutine);
+                StopFade();
                 colorRoutine = StartCoroutine(DoColor());
             }
             base.OnPointerClick(eventData);
+        }
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // A disabled button gets no release or exit, so a running hold ends here.
+            EndHold();
         }
         protected override void OnEnable()
         {
@@ -121,7 +168,8 @@
         }
         public void OnColorUpdate()
         {
-            bgImage.color = Theme.ButtonGrayColor;
+            // A theme change in the middle of a hold must not make the button look released.
+            bgImage.color = holdPointerId.HasValue ? Theme.CoreColor : Theme.ButtonGrayColor;
         }
 
         public string Caption
